GetUpLevel can skip levels that sit too close above the current one, such as a mezzanine or a slab-offset level, by taking a minimum height. GetDownLevel has no such option and always returns the level immediately below, however close it is. Going downward should offer the same optional minimum-height filter. Callers that pass nothing should keep getting exactly what they get today.

GetDownLevel gets the levels from GetAllLevels, which sorts them by ascending Elevation. It finds curLevel by Id and returns the entry one index below. It returns null when curLevel is the lowest level or is not in the list. There is no way to ask for "the first level at least this far below". GetUpLevel already answers that question upward through filterHeight_R. So in a model with closely spaced auxiliary levels, a caller can reach a real storey above but not below. That asymmetry is the gap.

I want the downward rule to mirror the upward one exactly, so the two calls behave predictably together. I will add an optional filterHeight_R to GetDownLevel with a default of 0. A value under MathTool.mmToRevit(100) is ignored, as in GetUpLevel, and the next level down is returned. Otherwise I walk from levelIndex − 1 toward index 0 and return the first level whose drop from curLevel is strictly greater than filterHeight_R. If none qualifies, I fall back to the immediate lower level, which is also what GetUpLevel does when nothing clears the threshold. I considered returning null in that fallback case. I rejected it: callers of GetDownLevel already treat null as "no level below", and a filter should never hide a level that exists.

I will find curLevel with FindIndex instead of the hand-written search loop, again matching GetUpLevel. The result is the same. The first entry with an equal Id wins, −1 means not found, and both −1 and 0 lead to null. Because the new parameter is optional and placed last, every existing call GetDownLevel(doc, level) still compiles. Those calls pass 0, which is under the 100 mm threshold, so they get the immediate lower level as before. The XML doc gets a param entry for the new argument.

Here is an example with levels at 0, 9.5 and 10, where curLevel is the level at 10. Today GetDownLevel returns the level at 9.5, and with the default filter it still will. With filterHeight_R = 3, the level at 9.5 is only 0.5 below, which is not greater than 3, so the walk moves on. The level at 0 is 10 below, so it is returned. With the same levels and filterHeight_R = 20, nothing is more than 20 below, so the fallback returns the level at 9.5. A filter of 0.2 is under the 100 mm threshold and also returns 9.5.

A test should check these points:
- The default call returns the adjacent lower level.
- The lowest level and an unknown level both give null, with or without a filter.
- The comparison is strict: with filterHeight_R equal to the exact drop of 9.5 from the level at 10 to the level at 0.5, the walk skips the level at 0.5.
- The fallback applies when no lower level clears the filter.

@@ -264,24 +264,35 @@
         /// </summary>
         /// <param name="curDoc"></param>
         /// <param name="curLevel"></param>
+        /// <param name="filterHeight_R">Minimum drop below curLevel; under 100 mm it is ignored.</param>
         /// <returns></returns>
-        public static Level GetDownLevel(Document curDoc, Level curLevel)
+        public static Level GetDownLevel(Document curDoc, Level curLevel, double filterHeight_R = 0)
         {
             List<Level> LevelList = GetAllLevels(curDoc);
             // Returns the level just below curLevel in elevation order. Returns null for the
             // lowest level or for a level not found.
-            for (int levelIndex = 0; levelIndex < LevelList.Count; levelIndex++)
-            {
-                if (LevelList[levelIndex].Id.Equals(curLevel.Id))
-                {
-                    if (levelIndex == 0)
-                    {
-                        return null;
-                    }
-                    return LevelList[levelIndex - 1];
-                }
-            }
-            return null;
+            int levelIndex = LevelList.FindIndex(p => p.Id.Equals(curLevel.Id));
+            if (levelIndex <= 0)
+            {
+                return null;
+            }
+            // A filter height under 100 mm is ignored, and the next level down is returned.
+            if (filterHeight_R < MathTool.mmToRevit(100))
+            {
+                return LevelList[levelIndex - 1];
+            }
+            // Otherwise the method takes the first lower level that is more than filterHeight_R
+            // below curLevel, falling back to the next level down when none is. Example: levels
+            // at 0, 9.5 and 10 with filterHeight_R = 3, starting from the level at 10, return the
+            // level at 0.
+            for (int i = levelIndex - 1; i >= 0; i--)
+            {
+                if (curLevel.Elevation - LevelList[i].Elevation > filterHeight_R)
+                {
+                    return LevelList[i];
+                }
+            }
+            return LevelList[levelIndex - 1];
         }
         /// <summary>
         /// 获取一个标高下层。
